A condition that joins two operands with AND or OR only becomes known at resolve time when its exact value is fixed. A filter needs less than that, because a row passes only on True. An AND with one side known to be Unknown can never let a row through, and an AND with one side known to be True depends only on the other side, yet both look fully open today. Planning code should be able to ask a resolved condition what still matters to a filter. The values that conditions fold to must stay exactly as they are.

Resolve reads the null-value of each operand and uses it to decide whether the node is a constant. The comments there spell out the rule for a single known side: only a dominating value fixes the node, which means False under AND or True under OR. A known True under AND leaves it open. That is the right rule for the value of an expression, because the value may be consumed by anything above the node.

A filter asks a weaker question. It does not care whether a condition is False or Unknown, since both reject the row. So an AND whose left side is known to be Unknown is already decided for a filter, although its value is not: if the right side turns out True the result is Unknown, and if it turns out False the result is False. Resolve learns the Unknown operand, finds that it is not a dominating value, and nothing about the filter outcome is kept anywhere.

The tempting shortcut is to widen the folding and set the node to Unknown, or to False, in that case. I reject it. Take Unknown AND x with x False. The correct value is False, and a negation above the node would turn that into True, whereas a node folded to Unknown would stay Unknown under the negation. Folding on filter grounds is only sound when the node really is used as a filter, and the node does not know that about itself. The folded value has to stay strict, and the filter view has to be a separate answer that the planning code asks for.

That answer is more than a yes or no. There are five useful outcomes: both operands matter, only the left one matters, only the right one matters, every row passes, or no row passes. I put them in a small enum, FilterReduction, nested in the class, with GetFilterReduction returning the current one. The one-sided outcomes cover the neutral cases, where a True operand under AND or an operand under OR that can never be True adds nothing to the filter. Returning a side rather than an operand node keeps the method independent of what the caller wants to do with it.

The two operators are mirror images, so I want one rule and not two sets of branches. Under AND the absorbing outcome is NoRows and the neutral one is AllRows; under OR they swap. Once those two are chosen, the rest reads the same for both: an absorbing side decides the node, two neutral sides give the neutral outcome, and one neutral side leaves the other operand alone in charge. Any other operator yields None, so the calculation adds no new failure ahead of the operator check that Combine already makes.

Each operand first has to be classified on its own. A known True means every row passes, a known False or Unknown means none does, and any other known value is treated as saying nothing. That last choice is deliberate: I do not want to guess how a value outside the three logical ones converts to a condition. When the operand has no known value but is itself a LogicalCondition, its own stored outcome is used. This is where the idea pays off most, because a nested condition can be hopeless as a filter while its value is still open.

Take an AND with left known as Unknown and right open. Under the present lines left is not null and right is null, so the single-side path applies, Unknown is neither False nor True, and the node stays open with no further information. Under the new lines left classifies as NoRows and right as None; NoRows is absorbing under AND, so GetFilterReduction returns NoRows. The node itself is still open, exactly as before.

Now wrap that node as the left operand of an OR whose right side is an open comparison. The outer node sees no known value on either side today, so it skips the folding altogether. With the new lines the left operand has no known value but is a LogicalCondition that holds NoRows, which is neutral under OR, so the outer result is RightOnly. If the right side were known False instead, both sides would be neutral and the outer result would be NoRows, even though False under OR does not fix the outer value.

The outcome is calculated in Resolve, right after the two null-values are read, and kept in a field. Working it out on every request would also be possible, but it would walk the nested conditions again each time. Resolve already depends on the operands being settled at that point, because it reads their null-values there, so reading a nested outcome at the same moment leans on the same order. Before Resolve has run the field holds None, meaning both operands matter, which is the safe answer for a caller that asks too early.

Join conditions deserve a word in the documentation. For the condition of an outer join, NoRows means that no pair of rows matches, not that the join returns nothing, since unmatched rows may still be kept. The enum only speaks about the condition, and the comment on it should say so, otherwise somebody will drop a whole outer join on the strength of it.

Existing callers are not affected. The pushdown planner reads LogicOperator from these nodes and the resolver builds them with the same four constructor arguments, and neither of those changes. Using the new answer to skip an operand or a scan is a separate step in the planning code, and it should probably be taken only where the node is known to act as a filter.

Tests should pin the full table for both operators, with each side True, False, Unknown or open, and check that the folded value is the same as today in every cell. Two nested cases belong beside it: the OR over a hopeless AND described above, and the same AND under a negation, to prove that its value has not been fixed by accident. I would also check that a known null-value compares equal to TriState.UnknownValue when it comes from a plain NULL literal; if it does not, the outcome falls back to None, which loses a saving but never gives a wrong answer.

@@ -3,6 +3,8 @@
  * folds the node to a constant when the operands' null-values make the outcome known. Combine
  * applies TriState three-valued logic to the operand values. The join alias and the join flag feed
  * IsGrouped and IsDistinct, so that QueryPlan can route join conditions to its chains.
+ * GetFilterReduction tells which operands still matter when the node is used as a filter, even if
+ * its exact value is not known yet.
  */
 using System;
 using EvdeFen.Sql;
@@ -16,6 +18,7 @@
         private EvdeFen.Sql.SqlCondition condition;
         private string joinAlias;
         private bool inJoin;
+        private FilterReduction filterReduction = FilterReduction.None;
 
         public LogicalCondition(EvdeFen.Sql.SqlCondition c, ExpressionNode p, EvdeFen.Sql.SqlJoin jl, bool il) : base("LOGICAL", p)
         {
@@ -34,6 +37,33 @@
             return condition.GetLogicOp();
         }
 
+        /// <summary>
+        /// Tells what is left of the condition when it is used as a filter, where only True passes
+        /// and both False and Unknown reject. For the condition of an outer join, NoRows means that
+        /// no pair of rows matches, not that the join is empty.
+        /// </summary>
+        internal enum FilterReduction
+        {
+            // both operands matter
+            None,
+            // the right operand cannot change the outcome
+            LeftOnly,
+            // the left operand cannot change the outcome
+            RightOnly,
+            // the condition is always True
+            AllRows,
+            // the condition is never True
+            NoRows
+        }
+
+        /// <summary>
+        /// Gets what the condition still depends on as a filter. None until it is resolved.
+        /// </summary>
+        public FilterReduction GetFilterReduction()
+        {
+            return filterReduction;
+        }
+
         public override void Resolve(QueryContext2 n)
         {
             base.Resolve(n);
@@ -41,6 +71,7 @@
             // try to shorten logic AND/OR expressions if something is constant in operands
             IValue left = GetLeft().GetNullValue();
             IValue right = this.GetRight().GetNullValue();
+            filterReduction = ReduceFilter(left, right);
             if ((left != null) || (right != null))
             {
                 if ((left != null) && (right != null))
@@ -53,7 +84,8 @@
                 {
                     // When only one side is known, the node is fixed only by a dominating value:
                     // False under AND, or True under OR. A known True under AND leaves the node
-                    // open.
+                    // open. So does a known Unknown under AND, because the result can still be
+                    // False or Unknown; that it never passes a filter is kept in filterReduction.
                     IValue o = (left == null) ? right : left;
                     if ((this.LogicOperator() == EvdeFen.Sql.SqlLogicalOperator.And) && o.Equals(TriState.FalseValue))
                     {
@@ -85,6 +117,55 @@
             return TriState.UnknownValue;
         }
 
+        private FilterReduction ReduceFilter(IValue leftValue, IValue rightValue)
+        {
+            // The absorbing outcome of one operand decides the node, the neutral one adds nothing.
+            FilterReduction absorbing;
+            FilterReduction neutral;
+            if (this.LogicOperator() == EvdeFen.Sql.SqlLogicalOperator.And)
+            {
+                absorbing = FilterReduction.NoRows;
+                neutral = FilterReduction.AllRows;
+            }
+            else if (this.LogicOperator() == EvdeFen.Sql.SqlLogicalOperator.Or)
+            {
+                absorbing = FilterReduction.AllRows;
+                neutral = FilterReduction.NoRows;
+            }
+            else
+            {
+                return FilterReduction.None;
+            }
+
+            FilterReduction left = ReduceOperand(GetLeft(), leftValue);
+            FilterReduction right = ReduceOperand(GetRight(), rightValue);
+            if ((left == absorbing) || (right == absorbing))
+            {
+                return absorbing;
+            }
+            if (left == neutral)
+            {
+                return (right == neutral) ? neutral : FilterReduction.RightOnly;
+            }
+            return (right == neutral) ? FilterReduction.LeftOnly : FilterReduction.None;
+        }
+
+        private static FilterReduction ReduceOperand(object operand, IValue known)
+        {
+            if (known != null)
+            {
+                if (known.Equals(TriState.TrueValue))
+                {
+                    return FilterReduction.AllRows;
+                }
+                bool rejects = known.Equals(TriState.FalseValue) || known.Equals(TriState.UnknownValue);
+                return rejects ? FilterReduction.NoRows : FilterReduction.None;
+            }
+            // A nested condition can be decided as a filter while its value is still open.
+            LogicalCondition nested = operand as LogicalCondition;
+            return (nested == null) ? FilterReduction.None : nested.filterReduction;
+        }
+
         protected override IValue CombineResolved(IValue left, IValue right)
         {
             return Combine(left, right);
